Writing a state file goes through a uniquely named temporary file next to the target. That file is removed only when writing or moving throws. If the service process is killed, crashes or loses power between creating the temporary file and moving it over the target, the file stays behind for good. Over time the tunnel and update directories can fill up with half-written leftovers that nothing ever cleans up.

The service needs a way to sweep a state directory and delete such leftovers once they are old enough. It must never touch a file that is still being written, or any file that merely ends in .tmp.

Today `Write` builds its temporary name as the target path, a dot, a GUID in the "N" format and ".tmp". It creates that file with the requested protection, lets the caller fill it, flushes it with `Flush(true)` and moves it over the target. The `finally` block deletes the temporary file if it still exists. That covers the cases where `write` throws, where `Create` succeeds but the flush fails, or where `File.Move` fails. It does nothing when the process stops between those steps. In that case the `finally` block never runs, and the temporary file remains next to the target indefinitely.

Take a tunnel config written to `wg0.conf`. The service creates `wg0.conf.<32 lowercase hex digits>.tmp` and starts writing. If the process is terminated before the move, the directory keeps both `wg0.conf` and that temporary file. Each later write picks a fresh GUID, so the leftover is never reused or overwritten. Nothing in the class looks for it again. The same happens to update payloads that go through `Write` with `ReadOnlyForUsers`, and those can be large. Leftovers pile up without bound, and nothing reads them.

What I want is a sweep the service can run over a state directory. It deletes exactly the files `Write` would have produced, and only once they are older than a caller-chosen minimum age. The age matters. On Unix the file is opened with `FileMode.CreateNew` and no sharing restriction is enforced, so a sweep can delete a file that another thread is still writing. That writer would then fail at `File.Move` with a missing source. Requiring the last write time to lie at least `minimumAge` in the past keeps a live writer safe, because its file is recent.

The code itself suggests two other places for this cleanup, and I reject both. One is inside `Write`, which could scan its own directory before creating a new file. That puts a directory listing on every state write, and `Write` has no good way to tell a crashed leftover from a concurrent writer's file without the same age rule. The other is `EnsureDirectory`, which the service already calls for the data root, the tunnels and runtime directories and the update folders. Bolting deletion onto it would quietly change what a call that today only creates a directory and sets its rights does. A separate public method keeps both existing entry points exactly as they are. Callers can then decide when to sweep and how old is old enough, most likely once at service start.

To make sure the sweep and `Write` agree on the name format, the name should come from one place. I will move the construction into a private helper that produces path + "." + GUID("N") + extension. I will add two constants: the extension ".tmp" and the token length 32. The recogniser checks the same shape: the name ends in ".tmp" ordinally, the 32 characters before the extension are all in `0`–`9` or `a`–`f`, and the character before them is a dot. Because `Guid.ToString("N")` writes only lowercase hex, uppercase digits are rejected. That narrows the match further and costs nothing, since every name the class ever created is lowercase.

For the minimum length I require at least one character of target name. The temporary path is always the full target path plus the suffix, so the file name part has at least the target's own file name in front. A name like "." followed by 32 hex digits and ".tmp" is 37 characters. That is one short of the minimum of 1 + 1 + 32 + 4 = 38, so it is not treated as a leftover. A name such as `notes.tmp` fails the length check. `wg0.conf.0123456789abcdef0123456789abcdef.tmp` passes: it is long enough, ends in ".tmp", has a dot at the right place and 32 lowercase hex digits. The same name with `ABCDEF` in the token fails.

The directory listing uses `EnumerateFiles` with the pattern "*.tmp" on the top level only. The pattern is just a prefilter; the exact check decides. Searching only the top level matches how `Write` works, because the temporary file always sits in the target's directory, so each state directory is swept on its own. Recursing would risk reaching into folders the caller did not mean to sweep. `EnumerateFiles` yields only files, so a directory that happens to carry such a name is never touched.

For the age I call `Refresh` on each entry before looking at it. The enumeration snapshot may be stale, and a writer may finish and move the file away in the meantime. If the file no longer exists after the refresh, I skip it, so it is not counted as removed. The comparison is `utcNow - file.LastWriteTimeUtc < minimumAge`, which skips the file. A timestamp in the future, for example after the clock was set back, gives a negative difference. That is below any non-negative minimum, so such a file is treated as recent and kept. That is the conservative choice. A negative `minimumAge` makes no sense, so it throws `ArgumentOutOfRangeException` rather than being silently treated as zero. With an age of zero, a file whose timestamp equals `utcNow` is considered stale and removed, which is what "no minimum" should mean.

Deletion can fail on Windows when a writer still holds the stream open, because `Create` opens it with `FileShare.None`. It can also fail because the rights do not allow the service to delete it. I catch `IOException` and `UnauthorizedAccessException` per file and leave that file for the next sweep. One stubborn file should not abort the whole pass. Other exceptions, such as the directory vanishing in the middle of the listing, still propagate. If the directory does not exist at all, the sweep returns 0 without touching anything. The return value is the number of files actually deleted, which a caller can log if it wants.

For testability the public entry point with just the directory and age passes `DateTime.UtcNow` to an overload that takes the current time explicitly. Tests can then set file times with `File.SetLastWriteTimeUtc` and pin the boundary without sleeping. The class is internal, so the extra overload adds nothing beyond what the assembly can already see.

`Write` keeps its behaviour: the same temporary name format, the same protection, the same flush, move and cleanup on failure. Only the name now comes from the shared helper. The comment above it gains a note that the fixed form is what the sweep relies on. The comment in the `finally` block becomes incomplete, because it implies leftovers exist only when writing or moving failed. I extend it to say that a process that dies before that point leaves the file behind for the sweep. The header comment and the German class summary also get a sentence about the sweep, so the file's description matches what it offers. Nothing about `EnsureDirectory`, `WriteAllText`, the access lists or the Unix modes changes. Every existing call into the class compiles and behaves as before.

Tests should pin several things. A name produced by the helper is recognised. Names with uppercase hex, a token of 31 or 33 digits, a missing dot before the token, or no target part are not recognised. An old leftover is deleted and counted. A leftover younger than the minimum age is kept. A plain `something.tmp` and the real target file are never touched. A future timestamp keeps the file. A missing directory yields 0, and a negative age throws. On Windows a further case can hold a temporary file open through `Write`'s own path and check that the sweep skips it without failing.

@@ -4,7 +4,10 @@
  * the target and lets the caller fill it. It then flushes the file to disk and moves it over the
  * target, so the target is replaced only once the new content is complete. On Windows the rights
  * come from access lists that drop inherited entries and use the shared Admins and Users
- * identifiers; elsewhere a Unix mode is chosen from the protection value.
+ * identifiers; elsewhere a Unix mode is chosen from the protection value. A temporary file left
+ * behind by a process that stopped before the move can later be removed with
+ * RemoveStaleTemporaryFiles, which deletes only names of exactly that form once they are old
+ * enough not to belong to a writer that is still running.
  */
 using System.Runtime.Versioning;
 using System.Security.AccessControl;
@@ -49,10 +52,21 @@
 /// Legt Zustandsverzeichnisse und -dateien mit festem Zugriffsschutz an: unter Windows als
 /// Zugriffsliste (SYSTEM und Administratoren, je nach Stufe dazu Benutzer lesend und ausführend bzw.
 /// durchquerend), sonst als Unix-Modus 0600/0755 bzw. 0700/0755. Dateien werden erst neben dem
-/// Ziel geschrieben und dann darüber verschoben.
+/// Ziel geschrieben und dann darüber verschoben. Liegengebliebene Zwischendateien lassen sich nach
+/// einer Mindestzeit wieder entfernen.
 /// </summary>
 internal static class ProtectedStateFiles
 {
+    /// <summary>
+    /// Endung der Zwischendateien, die <see cref="Write"/> neben dem Ziel anlegt.
+    /// </summary>
+    private const string TemporaryExtension = ".tmp";
+
+    /// <summary>
+    /// Länge des Zufallsteils im Namen einer Zwischendatei (GUID im Format "N").
+    /// </summary>
+    private const int TemporaryTokenLength = 32;
+
     public static void EnsureDirectory(string path, DirectoryProtection protection)
     {
         if (OperatingSystem.IsWindows())
@@ -89,8 +103,9 @@
     public static void Write(string path, FileProtection protection, Action<FileStream> write)
     {
         // A random GUID suffix keeps concurrent writers of the same target apart, and the final
-        // move stays within one directory.
-        var temporary = path + "." + Guid.NewGuid().ToString("N") + ".tmp";
+        // move stays within one directory. The name has a fixed form so that
+        // RemoveStaleTemporaryFiles can recognise it later.
+        var temporary = TemporaryPathFor(path);
         try
         {
             using (var stream = Create(temporary, protection))
@@ -105,10 +120,66 @@
         finally
         {
             // After a successful move the temporary name no longer exists, so this only removes
-            // leftovers when writing or moving failed.
+            // leftovers when writing or moving failed. A process that dies before reaching this
+            // point leaves the file behind; RemoveStaleTemporaryFiles sweeps those.
             if (File.Exists(temporary))
                 File.Delete(temporary);
         }
+    }
+
+    /// <summary>
+    /// Entfernt Zwischendateien von <see cref="Write"/>, die älter als <paramref name="minimumAge"/>
+    /// sind, aus <paramref name="directory"/> und liefert ihre Anzahl.
+    /// </summary>
+    public static int RemoveStaleTemporaryFiles(string directory, TimeSpan minimumAge) =>
+        RemoveStaleTemporaryFiles(directory, minimumAge, DateTime.UtcNow);
+
+    /// <summary>
+    /// Wie <see cref="RemoveStaleTemporaryFiles(string, TimeSpan)"/>, aber mit vorgegebener
+    /// aktueller Zeit in UTC.
+    /// </summary>
+    public static int RemoveStaleTemporaryFiles(string directory, TimeSpan minimumAge, DateTime utcNow)
+    {
+        ArgumentOutOfRangeException.ThrowIfLessThan(minimumAge, TimeSpan.Zero);
+
+        var info = new DirectoryInfo(directory);
+        if (!info.Exists)
+            return 0;
+
+        var removed = 0;
+        // Only the top level is searched: Write always places the temporary file in the directory
+        // of its target, so every state directory is swept on its own.
+        foreach (var file in info.EnumerateFiles("*" + TemporaryExtension, SearchOption.TopDirectoryOnly))
+        {
+            // The pattern is only a prefilter; the name must match exactly what TemporaryPathFor
+            // builds, so no other file that merely ends in .tmp is touched.
+            if (!IsTemporaryName(file.Name))
+                continue;
+
+            // A writer may have finished and moved the file away since the listing was taken.
+            file.Refresh();
+            if (!file.Exists)
+                continue;
+
+            // A file written to within minimumAge may still belong to a writer that is running
+            // right now. A timestamp in the future, e.g. after the clock was set back, also counts
+            // as recent.
+            if (utcNow - file.LastWriteTimeUtc < minimumAge)
+                continue;
+
+            try
+            {
+                file.Delete();
+                removed++;
+            }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+            {
+                // A writer that still holds the file open on Windows (FileShare.None) or a file
+                // that cannot be removed is left for the next sweep.
+            }
+        }
+
+        return removed;
     }
 
     private static FileStream Create(string path, FileProtection protection)
@@ -179,4 +250,34 @@
 
     [SupportedOSPlatform("windows")]
     private static SecurityIdentifier Users => new(WellKnownSidType.BuiltinUsersSid, null);
+
+    /// <summary>Bildet den Namen der Zwischendatei neben <paramref name="path"/>.</summary>
+    private static string TemporaryPathFor(string path) =>
+        path + "." + Guid.NewGuid().ToString("N") + TemporaryExtension;
+
+    /// <summary>
+    /// Prüft, ob <paramref name="fileName"/> die Form "Ziel.&lt;32 Hexziffern&gt;.tmp" hat, wie sie
+    /// <see cref="TemporaryPathFor"/> erzeugt.
+    /// </summary>
+    private static bool IsTemporaryName(string fileName)
+    {
+        // At least one character of target name, the dot, the token and the extension.
+        var minimumLength = 1 + 1 + TemporaryTokenLength + TemporaryExtension.Length;
+        if (fileName.Length < minimumLength || !fileName.EndsWith(TemporaryExtension, StringComparison.Ordinal))
+            return false;
+
+        var tokenStart = fileName.Length - TemporaryExtension.Length - TemporaryTokenLength;
+        if (fileName[tokenStart - 1] != '.')
+            return false;
+
+        for (var i = tokenStart; i < tokenStart + TemporaryTokenLength; i++)
+        {
+            var c = fileName[i];
+            // Guid.ToString("N") writes lowercase hex digits only.
+            if (c is not (>= '0' and <= '9' or >= 'a' and <= 'f'))
+                return false;
+        }
+
+        return true;
+    }
 }
